A shelf is written to the table without any check against the table's own rules. Name and Code are required and 24 characters wide, and Remark is 100 wide. A missing or over-long value, or a name of blanks only, reaches the database and fails there or is stored as a useless row. The caller learns nothing useful from this. Saving should refuse such a shelf before any write, and report failure the same way a write that changed no row does. The caller should also be able to get a message that names the faulty field.

The class is a thin record for the Shelf table. Update decides between the two writes by ShelfID. A positive ID builds a where clause and goes to DbAccess.Update. Anything else goes to Insert, which calls DbAccess.Insert. Both pass the same six columns: Name, Code, Remark, UserID, CompanyID and ShowOrd. Neither one looks at the values first. The table itself has clear rules in DB_SQL_CREATTABLE_ACCESS. Name is varchar(24) not null unique, Code is varchar(24) not null, and Remark is varchar(100) null.

Whatever the caller puts into the properties is handed straight to the database. A null Name or Code violates a not null column. A Name of 30 characters is wider than its column. Either way the failure happens inside DbAccess, and what it does with a database error is outside this class. Either way the user only sees that the save went wrong, or at best a provider message about a column. A Name made only of spaces is worse. It satisfies not null, fits in 24 characters, and is stored as a shelf that looks nameless in the grid. Because Name is unique across the table, it also blocks every later blank-looking name.

The rules are all in this class already, as literals inside the create statement. So the class is the natural place to check them, rather than the form or each DAO. I pull the three widths out as public constants next to the field names. The checks and any caller, such as a form that wants to set the length of a text box, then use the same numbers. I leave the create statement itself untouched. A const string cannot be built from int constants, and that statement creates real tables, so it stays character for character. Instead I mark both places so they are kept in step.

The check is a public method that returns null when the shelf can be written, and otherwise a message. I want a method and not a property holding the last error. Shelf objects are probably shown or copied field by field, and a new public property could turn up as an extra column wherever the class is bound by reflection. A method carries no such risk. It also cannot hold a stale message from an earlier save.

The messages are built from DictFieldName, which already holds the display names the grid uses as headers. A failure on Name therefore reads "货架名称不能为空" or "货架名称不能超过24个字符". That is the same wording the user sees above the column. The maximum is put into the text from the constant, so the number can never disagree with the check.

The rules follow the table exactly and add nothing of my own, with one exception. Name must be non-null and must not be empty or all blanks. That extra step against blanks is deliberate, for the reason above. ShelfDAO already compares Name with string.Empty, so an empty name is probably treated as a missing one elsewhere too. Code must be non-null, but an empty Code is still allowed. The column accepts it, and forms may save a shelf without a short code today. Remark may be null, and only its length is checked. I do not trim or otherwise change any value. What is stored stays exactly what the caller set.

Widths are checked with string.Length. For an Access text column the size is probably counted in characters, not bytes. That matters here, because shelf names will often be Chinese. A byte count would wrongly reject a 13-character Chinese name. This is worth confirming against the provider, but counting characters matches how the column is declared.

The blank test uses Trim().Length after a null test, not IsNullOrWhiteSpace. That keeps it working on the older framework versions this kind of Access project is often built against.

In Update, the check goes into the branch for a saved shelf, before the where clause is built. The other branch already ends in Insert, and Insert gets the same check at its start. So every write path goes through the check exactly once, and there is no double check on the insert path. When the check fails, both methods return 0 without touching DbAccess.

I pick 0 on purpose. It is what an update that matched no row gives. The known caller writes "return shelf.Update() > 0;", so it simply reports false, as it would for any write that did nothing. No caller has to learn a new exception. A caller that wants the reason calls the check again and gets the message.

Throwing an ArgumentException would have carried the message directly. But it would turn today's plain false into an exception in every caller that does not catch one. It would also treat bad user input as a programming error. Returning 0 keeps the contract of both internal methods as it is.

The comment above the create statement says a duplicate name fails in the database, and that stays true. Uniqueness cannot be checked without a query, and this class has no read access to the table. I extend that comment to say that the width and not null rules are now tested before any write, and that uniqueness still is not. The property summaries for Name, Code and Remark gain a line each with their limit, so the rule sits beside the value it governs.

Here are two examples. A new shelf with Name "   " and Code "A" is inserted today and returns whatever DbAccess.Insert reports, probably 1 row. With the check it returns 0, and the check gives "货架名称不能为空". A saved shelf with ShelfID 5, a valid name and a Remark of 120 characters today sends an update that the database refuses. With the check, Update returns 0 before building "ShelfID=5", and the message is "备注说明不能超过100个字符".

A valid shelf passes the check and reaches DbAccess with the same columns and values in the same order as before. Nothing changes for it. That includes the UserID and CompanyID of -1 from the constructor, which I leave alone. Whether a shelf with no owner may be saved is a question for the callers, not for the column rules.

Tests should pin down the following. A null Name, an empty Name and an all-blank Name each give the Name message. Exactly 24 characters passes, and 25 fails, for Name and for Code. An empty Code passes and a null Code fails. A null Remark passes, 100 characters pass and 101 fail. Update and Insert return 0 on an invalid shelf without calling DbAccess. When several fields are wrong, Name is reported first, then Code, then Remark.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Name is unique across the whole table, not per company, so a duplicate name fails in the
         /// database. ShelfID is assigned by identity.
+        /// The not null rules and the widths of Name, Code and Remark are tested by CheckFields before
+        /// any write; keep NAME_MAXLENGTH, CODE_MAXLENGTH and REMARK_MAXLENGTH in step with them.
+        /// Uniqueness of Name is still left to the database.
         /// </summary>
         public const string DB_SQL_CREATTABLE_ACCESS = "Create Table Shelf(ShelfID int identity(1,1) not null, " +
                                                         "Name varchar(24) not null unique,Code varchar(24) not null,Remark varchar(100) null,UserID long,ShowOrd int,CompanyID long)";
@@ -27,6 +30,13 @@
         public const string F_SHOWORD = "ShowOrd";
         public const string F_COMPANYID = "CompanyID";
 
+        /// <summary>
+        /// Column widths from DB_SQL_CREATTABLE_ACCESS, counted in characters.
+        /// </summary>
+        public const int NAME_MAXLENGTH = 24;
+        public const int CODE_MAXLENGTH = 24;
+        public const int REMARK_MAXLENGTH = 100;
+
 
         /// <summary>
         /// 字段
@@ -56,6 +66,7 @@
         string _name;
         /// <summary>
         /// 货架名称
+        /// Required, not blank, at most NAME_MAXLENGTH characters.
         /// </summary>
         public string Name
         {
@@ -66,6 +77,7 @@
         string _code;
         /// <summary>
         /// 简码缩写
+        /// Not null (may be empty), at most CODE_MAXLENGTH characters.
         /// </summary>
         public string Code
         {
@@ -75,6 +87,7 @@
         string _remark;
         /// <summary>
         /// 备注
+        /// May be null, at most REMARK_MAXLENGTH characters.
         /// </summary>
         public string Remark
         {
@@ -129,8 +142,14 @@
         internal int Update()
         {
             // Handles both new and saved shelves. A ShelfID ≤ 0 is inserted instead of updated.
+            // Both paths check the fields first; an invalid shelf writes nothing and returns 0.
             if (this.ShelfID > 0)
             {
+                if (CheckFields() != null)
+                {
+                    return 0;
+                }
+
                 string sWhere = string.Format("{0}={1}", F_SHELFID, ShelfID);
 
                 // Column and value arrays must keep the same order and length. ShelfID is excluded
@@ -152,8 +171,58 @@
         {
             // The database assigns ShelfID, and this object keeps its old ID afterwards.
             // ShelfCache finds the new row by name.
+            // A shelf that breaks the column rules is not sent; 0 matches a write that changed no row.
+            if (CheckFields() != null)
+            {
+                return 0;
+            }
             return DbAccess.Insert(DB_TABLENAME, new string[] { F_NAME, F_CODE, F_REMARK, F_USERID, F_COMPANYID, F_SHOWORD },
                                                     new object[] { this.Name, this.Code, this.Remark, this.UserID, this.CompanyID,this.ShowOrd});
         }
+
+        /// <summary>
+        /// 检查字段
+        /// Checks Name, Code and Remark against the not null rules and widths of the Shelf table.
+        /// Name must also not be blank. Uniqueness of Name is not checked here.
+        /// </summary>
+        /// <returns>null when the shelf can be written; otherwise a message naming the first faulty field</returns>
+        public string CheckFields()
+        {
+            if (this.Name == null || this.Name.Trim().Length == 0)
+            {
+                return string.Format("{0}不能为空", DictFieldName[F_NAME]);
+            }
+            string error = checkLength(F_NAME, this.Name, NAME_MAXLENGTH);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Code is not null in the table, but an empty code is accepted.
+            if (this.Code == null)
+            {
+                return string.Format("{0}不能为空", DictFieldName[F_CODE]);
+            }
+            error = checkLength(F_CODE, this.Code, CODE_MAXLENGTH);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Remark may be null, the column allows it.
+            return checkLength(F_REMARK, this.Remark, REMARK_MAXLENGTH);
+        }
+
+        /// <summary>
+        /// Returns a message when value is longer than maxLength characters, otherwise null.
+        /// </summary>
+        private static string checkLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return string.Format("{0}不能超过{1}个字符", DictFieldName[field], maxLength);
+            }
+            return null;
+        }
     }
 }
